The number of misses a player may make before the round ends is fixed at three. The limit is baked into the trigger check, the running "Miss: xx/03" text and the final "Miss: 03/03" text. Anyone tuning difficulty, for example allowing five misses on an easier level, has to change several spots by hand and keep them in step. I want the miss limit to be a setting on the component, defaulting to three so current scenes behave exactly as now. The miss counter text should always show the real limit, including before the first miss.

Today the miss logic lives in OnTriggerEnter2D. Every ring_group hit increments count and writes "Miss: 0" + (count - 1) + "/03". When count reaches 4, the round either pauses behind the reward-video offer or ends, and the ending branch overwrites the text with "Miss: 03/03". count starts at 1, so the threshold 4 means three misses. The "/03" suffix and the literal "03/03" repeat that same three a second and third time. Nothing ties the three places together, so the limit cannot be changed without touching each one.

I want a public int maxMisses, defaulting to 3, next to count, so it can be set in the inspector like the other public fields. The threshold becomes count >= maxMisses + 1. That keeps the existing offset: count - 1 is the shown miss total, and the round ends when the shown total reaches the limit. The reward path needs no change. After a rewarded video, count is probably lowered by one from the ad component, which grants one more miss whatever the limit is.

For the text I considered only swapping "/03" for "/0" + maxMisses. That breaks as soon as the limit reaches 10, giving "/010". The score text already pads single digits with a leading "0" when scoretext < 10. I follow that rule in a small TwoDigits helper and build the whole string in a MissText helper. Both the running text and the final text then come from one place. The default output stays character for character the same: after two misses count is 3 and MissText(2) gives "Miss: 02/03". On the final branch MissText(maxMisses) gives "Miss: 03/03". I keep the same "< 10" test as the score code, so any odd negative value still prints exactly as today.

The text before the first miss is the other gap. The miss Text is child 5 of the gameplay canvas, and its starting content is whatever the scene holds. That content is probably authored for three misses, so a custom limit would show a wrong denominator until the first hit. In Start, right after miss is looked up, I write MissText(0). With the default this yields "Miss: 00/03". Child 5 is only activated from wait, so the earlier write is harmless for visibility.

A limit below 1 makes little sense. With maxMisses at 0 the threshold would be count >= 1, which already holds, and the text would read "/00". I clamp it to at least 1 in Start, before the initial text is written, so the first ring_group hit then ends the round with "Miss: 01/01". I clamp rather than reject because the rest of the class never throws or logs on bad configuration.

Two comments become false under a non-default limit and need mending. The class header says the third miss pauses or ends the round, and the comment above the chance check talks about "the first third miss" and "later third misses". Both should speak of the final allowed miss, with three as the default. The count summary stays correct but should say its example holds for the default limit.

Worked example with maxMisses at 5. Today such a setting does not exist, and the third hit makes count 4, writes "Miss: 03/03" and ends or pauses the round. With the new lines, the third hit makes count 4 and shows "Miss: 03/05", and play continues. The fifth hit makes count 6, which meets 6. The chance and loaded-video check then either shows the offer or writes "Miss: 05/05" and runs the ending path. With the default of 3, every string and every threshold matches the present code.

A test should set up the component as the example scene does. It should check that Start leaves "Miss: 00/03" by default and that two ring_group entries give "Miss: 02/03". It should check that a third entry with chance at 0 gives "Miss: 03/03" and writes life 0. It should check that with maxMisses at 5 the third entry leaves life at 1 and shows "Miss: 03/05". It should also check that a limit of 12 pads to "Miss: 03/12", and that a limit of 0 is clamped to 1.

@@ -3,8 +3,9 @@
  * and 2D trigger callbacks decide whether it crossed a coloured ring. On entering a ring the
  * script records which side of the ring's centre the ball is on, and leaving on the other side
  * counts as a pass, which scores when the ring's tag colour matches the ball sprite's colour and
- * ends the round otherwise. Hitting a ring_group trigger adds a miss; the third miss either pauses
- * behind a reward-video offer or ends the round. Each ending path starts the wait coroutine, and
+ * ends the round otherwise. Hitting a ring_group trigger adds a miss; the last allowed miss (the
+ * third by default, set by maxMisses) either pauses behind a reward-video offer or ends the round.
+ * Each ending path starts the wait coroutine, and
  * life, score, highscore, speed, chance and sound settings are shared through PlayerPrefs.
  */
 using UnityEngine;
@@ -18,9 +19,14 @@
 
     /// <summary>
     /// Starts at 1, so the shown miss total is count - 1; after two ring_group hits count is 3 and
-    /// the text reads "Miss: 02/03".
+    /// the text reads "Miss: 02/03" with the default limit.
     /// </summary>
     public int count = 1;
+    /// <summary>
+    /// Number of misses allowed before the round ends or the reward offer appears. Values below 1
+    /// are raised to 1 in Start.
+    /// </summary>
+    public int maxMisses = 3;
     /// <summary>
     /// OnTriggerExit2D maps index 0 to red, 1 to green and 2 to blue, so the order of sprites
     /// assigned here must follow that.
@@ -73,6 +79,12 @@
         destroyball.SetActive(false);
         miss = gameplaycanvas.gameObject.transform.GetChild(5).GetComponent<Text>();
         pausebutton = gameplaycanvas.gameObject.transform.GetChild(4).GetComponent<Button>();
+        // The miss text is written here so it shows the configured limit before the first miss.
+        if (maxMisses < 1)
+        {
+            maxMisses = 1;
+        }
+        miss.text = MissText(0);
 
     }
     // Update is called once per frame
@@ -109,12 +121,12 @@
         if (other.tag == "ring_group")
         {
             count++;
-            miss.text = "Miss: 0" + (count - 1) + "/03";
-            if (count >= 4)
+            miss.text = MissText(count - 1);
+            if (count >= maxMisses + 1)
             {
 
-                // chance defaults to 1, so the first third miss with a loaded reward video shows
-                // the offer; choosing yes writes 0, and later third misses go straight to the
+                // chance defaults to 1, so the first final miss with a loaded reward video shows
+                // the offer; choosing yes writes 0, and later final misses go straight to the
                 // ending branch.
                 if (PlayerPrefs.GetInt("chance",1) == 1 &&s1.rewardBasedVideo.IsLoaded())
                 {
@@ -125,7 +137,7 @@
                 }
                 else
                 {
-                    miss.text = "Miss: 03/03";
+                    miss.text = MissText(maxMisses);
                     print("destroy.........");
                     ball.GetComponent<SpriteRenderer>().enabled = false;
                     ball.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
@@ -350,6 +362,22 @@
         restart.gameObject.SetActive(true);
     }
     /// <summary>
+    /// Builds the miss counter text against the current limit, padding both numbers the same way
+    /// the score is padded, so with the default limit 2 misses read "Miss: 02/03".
+    /// </summary>
+    string MissText(int misses)
+    {
+        return "Miss: " + TwoDigits(misses) + "/" + TwoDigits(maxMisses);
+    }
+    string TwoDigits(int value)
+    {
+        if (value < 10)
+        {
+            return "0" + value;
+        }
+        return value.ToString();
+    }
+    /// <summary>
     /// Tries to open a web request to a fixed address and returns true if opening succeeds; any
     /// exception, such as no network, gives false.
     /// </summary>
